Loading service metadata is all or nothing today: both the Signature Service address and the Identity Centre address must be given and well formed, and both services are always queried. An operator who has only one of the two, or whose Identity Centre is down, cannot get endpoints for the other.

Let the calling code say which of the two services to load. An address that is not needed should not be checked, and that service's endpoint list should stay empty. Asking for neither service should be rejected as an argument error. Calls that make no choice must behave exactly as now.

The action takes two addresses and treats them as inseparable. The constructor rejects a null or empty ssAddress or stsAddress with ArgumentNullException, then rejects either one with ArgumentException if it is not a well-formed absolute URI. DoAction then loads the identity service and after it the signature service, with no condition around either call.

That coupling hurts in two ways. Someone who only has a signature service address cannot construct the action at all, even though GetServiceMetaEndpoints works on one address at a time. And because the identity service goes first, an exception from its load means the signature service is never asked; the comment in DoAction already says that a list not yet assigned keeps its previous contents. Neither service needs the other's result, since each call receives only its own address and fills its own list.

The cheapest route would be to read a null or empty address as "do not load this one". I don't want that: today a missing address is reported as ArgumentNullException, and a caller that forgot to fill in a field would silently get an empty list instead of an error. Catching the identity failure and carrying on is no better, because it hides a failure from someone who did want both. An explicit choice keeps the strict checks for whatever is requested and relaxes them only where the caller has said the service is not wanted.

So I add a small flags enum, MetadataServices, with Ss, Sts and All, nested in the class because it means nothing outside this action. The constructor gets it as a last optional parameter defaulting to All. Two booleans would also do, but a call ending in true, false reads poorly and is easy to swap. With the default, existing three-argument calls compile unchanged, and every check is evaluated in the same order with the same messages.

Take a valid absolute signature address and null for the identity address. Under the present lines the constructor throws ArgumentNullException naming stsAddress. With MetadataServices.Ss the null is never looked at, DoAction calls only GetServiceMetaEndpoints(ssAddress), and the identity list stays empty. If the identity address is instead a relative path such as "sts/meta", the present lines throw the ArgumentException about the Identity Centre address format; with Ss it is ignored, while with All or no fourth argument it still throws the same exception.

The enum permits a value that selects nothing, such as a cast zero. An action that loads nothing and then finishes normally would be misleading, so the constructor refuses it with an ArgumentException naming services. I test the value masked with All, so an undefined bit on its own, say 4, is refused too, while 5 behaves as Ss. This check comes before the address checks, but it can never fire for the default, so the exceptions current callers can meet do not change.

In DoAction the identity service still goes first when both are selected, so the comment about a throwing load remains true. I add a sentence that a service not requested is skipped. The constructor documentation needs touching as well: the ArgumentNullException entry should speak of a requested service, and the ArgumentException entry should mention the empty selection. The unused address is still stored in its field, which is harmless because nothing loads from it unless its flag is set.

Tests can pin the constructor without any network: Ss with a null or malformed identity address succeeds, Sts with a null or malformed signature address succeeds, each flag still rejects a bad address of its own, zero is rejected, and omitting the argument gives today's exceptions for each bad address. Checking that only the chosen service is contacted is harder, because MonitoringHelper.LoadMetadata is called statically, so that part probably needs a run against a real service or a local stub endpoint.

@@ -12,6 +12,22 @@
     internal class LoadMetadataAction : LongRunActionBase
     {
         /// <summary>
+        /// Сервисы, метаданные которых необходимо загрузить
+        /// </summary>
+        [Flags]
+        internal enum MetadataServices
+        {
+            /// <summary>Сервис Подписи</summary>
+            Ss = 1,
+
+            /// <summary>Центр Идентификации</summary>
+            Sts = 2,
+
+            /// <summary>Оба сервиса</summary>
+            All = Ss | Sts
+        }
+
+        /// <summary>
         /// Список системных endpoint'ов Сервиса Подписи
         /// </summary>
         public List<ServiceEndpointViewItem> SsEndpoints
@@ -46,6 +62,11 @@
         /// Адрес STS для получения информации о мета-данных
         /// </summary>
         private string stsAddress;
+
+        /// <summary>
+        /// Сервисы, метаданные которых загружает действие
+        /// </summary>
+        private MetadataServices services;
 
         /// <summary>
         /// Заголовок окна ожидания завершения действия
@@ -87,37 +108,46 @@
         /// <param name="ssAddress">URL Сервиса Подписи</param>
         /// <param name="stsAddress">URL Центра Идентификации</param>
         /// <param name="parentWnd">Родительское окно</param>
-        /// <exception cref="ArgumentNullException">Не указан SS URL, либо STS URL.</exception>
+        /// <param name="services">Загружаемые сервисы; адрес незапрошенного сервиса не проверяется</param>
+        /// <exception cref="ArgumentNullException">Не указан SS URL, либо STS URL запрошенного сервиса.</exception>
         /// <exception cref="ArgumentException">
         /// Не удалось сформировать System.Uri из-за пустой строки либо первоначальная проверка синтаксиса была неудачной.
+        /// Также если не выбран ни один сервис.
         /// </exception>
-        internal LoadMetadataAction(string ssAddress, string stsAddress, IWin32Window parentWnd)
+        internal LoadMetadataAction(string ssAddress, string stsAddress, IWin32Window parentWnd,
+            MetadataServices services = MetadataServices.All)
             : base(parentWnd)
         {
+            if ((services & MetadataServices.All) == 0)
+            {
+                throw new ArgumentException("Не выбран ни один сервис для загрузки метаданных", nameof(services));
+            }
+
             // An empty string is also reported as ArgumentNullException.
-            if (string.IsNullOrEmpty(ssAddress))
+            if (services.HasFlag(MetadataServices.Ss) && string.IsNullOrEmpty(ssAddress))
             {
                 throw new ArgumentNullException(nameof(ssAddress));
             }
 
-            if (string.IsNullOrEmpty(stsAddress))
+            if (services.HasFlag(MetadataServices.Sts) && string.IsNullOrEmpty(stsAddress))
             {
                 throw new ArgumentNullException(nameof(stsAddress));
             }
 
             // Only absolute URIs pass, so a relative path or a whitespace-only string fails here.
-            if(!Uri.IsWellFormedUriString(ssAddress, UriKind.Absolute))
+            if (services.HasFlag(MetadataServices.Ss) && !Uri.IsWellFormedUriString(ssAddress, UriKind.Absolute))
             {
                 throw new ArgumentException($"Неверный формат адреса Сервиса Подписи {ssAddress}");
             }
 
-            if (!Uri.IsWellFormedUriString(stsAddress, UriKind.Absolute))
+            if (services.HasFlag(MetadataServices.Sts) && !Uri.IsWellFormedUriString(stsAddress, UriKind.Absolute))
             {
                 throw new ArgumentException($"Неверный формат адреса Центра Идентификации {stsAddress}");
             }
 
             this.ssAddress = ssAddress;
             this.stsAddress = stsAddress;
+            this.services = services;
         }
 
         /// <summary>
@@ -127,8 +157,16 @@
         {
             // The identity service is loaded first. If a load throws, any list not yet assigned
             // keeps its previous contents, which is an empty list on the first run.
-            stsEndpoints = GetServiceMetaEndpoints(stsAddress);
-            ssEndpoints = GetServiceMetaEndpoints(ssAddress);
+            // A service that was not requested is skipped, so its list stays empty.
+            if (services.HasFlag(MetadataServices.Sts))
+            {
+                stsEndpoints = GetServiceMetaEndpoints(stsAddress);
+            }
+
+            if (services.HasFlag(MetadataServices.Ss))
+            {
+                ssEndpoints = GetServiceMetaEndpoints(ssAddress);
+            }
         }
 
         private List<ServiceEndpointViewItem> GetServiceMetaEndpoints(string srvAddress)
